An indicator lets go the moment its contact count dips below the threshold, even for one step. A load that rocks or bounces on it therefore fires the linked turn-off and turn-on actions over and over, and a level cannot keep something active briefly after the weight leaves. Let level authors set an optional `release_delay` attribute, in the same time unit as the step's dt. The indicator should stay on until the load has been missing that long without a break, and flash its picture as a warning near the end. Indicators without the attribute must behave as they do today.

The release rule today is a single line in step: if the indicator is pressed and _shape.e is below _toPressCount, off() runs at once. Because e is zeroed at the end of the same step, each step judges the load afresh, with no memory of the one before. One thin step is enough to let go, however steady the load was until then.

That matters because off() is more than a change of picture. It clears _pressed and invokes _onTurnOff and _onTurnOff2 on the linked objects. Once _pressed is false, the guard in on() is open again, so the next call fires the turn-on side as well. The calls to on() probably come from the collision handling once enough contacts are counted, which means a rocking body can drive whole off and on cycles through whatever is linked. The sound in on() is already held back by _timeFromLastSound, but that only quiets the noise; the linked actions still repeat.

Take a count of 5 and steps where e reads 6, 3, 6. Under the present lines the middle step calls off(), both turn-off delegates fire, and the third load can turn the indicator on again. With a release_delay of 0.5 and a dt of 0.0625, the middle step only brings _releaseTime to 0.0625, and the third step finds e back at 6 and sets the time back to zero. _pressed never changes, so no delegate fires at all.

I considered smoothing the count instead, for example by averaging e over a few steps or using a lower threshold for release than for press. Either would calm a rocking load, but neither gives an author a way to say how long a door stays open after the weight is gone. An elapsed time covers both needs with one number, and it builds on the dt that step already receives and adds to _timeFromLastSound.

The value is read in initWithImage beside count, through the same floatAttributeValue call, with a default of 0. I compare with >= on purpose: with a delay of 0, the first step below the threshold satisfies the test for any dt that is not negative, including a dt of exactly 0, so off() runs in the same step as now. A negative value from a typo also releases at once, so it needs no special handling.

The countdown measures an unbroken absence. Any pressed step with e at or above _toPressCount drops the accumulated time, so the full delay is available again the next time the load leaves. Letting the time pile up across separate dips would eventually switch off an indicator that is loaded almost constantly, which is the complaint in a slower form. This reset has to live in step, because on() does nothing while _pressed is true and so cannot tell that the load came back.

A delayed release also needs to be readable for the player. An indicator that looks firmly pressed and then lets go without notice is worse than one that reacts immediately. There are already two pictures, named by _spriteName and _spritePressedName, so alternating between them gives a warning without new artwork. The flashing covers the last 1.0 of the delay, or all of it when the delay is shorter, and the picture switches every 0.125.

The phase starts on the pressed picture, and that detail is deliberate. Someone who sets a delay of 0.1 purely to absorb bounces reaches the release before the first switch, so nothing flickers. With a delay of 0.5 and a dt of 0.0625 and no load, the first step shows the pressed picture, the second and third show the released one, the fourth shows pressed again, and the eighth reaches 0.5 and calls off(). If the load returns while the released picture happens to be up, cancelling the countdown has to restore the pressed picture, otherwise the indicator would look off while its linked objects are still on.

The picture is now chosen in three situations: turning on, turning off and flashing. I want one small method that takes the wanted state and sets TexCoords, used by all of them, so the mapping from state to sprite name exists once. I do not keep a record of which picture is up. The comment in off() says actionStop clears _pressed directly, so such a record could go stale behind this class's back, and setting the coordinates again is simpler than keeping two truths in step.

That same comment points at another edge. If actionStop arrives during a countdown, _releaseTime may keep a leftover value, because step ignores an indicator that is not pressed. So on() clears it whenever it really turns the indicator on, and every press starts with the full delay. off() clears it too, so a direct call to off() still releases immediately and leaves nothing behind. The delay belongs to the loss of load in step, not to an explicit request to switch off.

One consequence is worth knowing. If something calls on() without a load on the indicator, the next step used to turn it straight off; with a positive delay it now stays on for that delay first. That follows from what the attribute means, and it only happens where an author has asked for it. The new state sits in private fields, so it should not touch anything stored, though it still has to be checked that the serializer only looks at public members.

Tests should pin the default first: count 5, e of 3, no attribute, and the turn-off delegates fire once in that very step. Then, with a delay of 0.5, a short dip must fire nothing, a full absence must fire the turn-off pair exactly once, and a load of exactly 5 in the middle must restart the wait. A last case should stop the countdown while the released picture is showing and confirm that the pressed coordinates come back.

@@ -1,7 +1,9 @@
 /*
  * Acts as a hold-down switch rather than a one-shot button. While it is pressed, step turns it off
- * whenever _shape.e is below _toPressCount, then zeroes e at the end of every step. on() and off()
- * fire paired turn-on and turn-off delegates with the linked objects. Linking, actionStart,
+ * once _shape.e has stayed below _toPressCount for _releaseDelay, then zeroes e at the end of every
+ * step. The delay comes from the optional "release_delay" attribute; without it the indicator turns
+ * off in the first step that lacks the load. The sprite blinks during the last part of the delay.
+ * on() and off() fire paired turn-on and turn-off delegates with the linked objects. Linking, actionStart,
  * actionStop and movement are inherited from SBButton.
  */
 using Polenter.Serialization;
@@ -15,7 +17,18 @@
 {
     public class SBIndicator : SBButton
     {
+		// The sprite blinks for this long before a delayed release, swapping pictures every interval.
+		private const float RELEASE_WARNING_TIME = 1f;
+		private const float RELEASE_BLINK_INTERVAL = 0.125f;
+		
 		private float _timeFromLastSound;
+		
+		// How long the load has to be missing before the indicator turns off.
+		private float _releaseDelay;
+		// The point within _releaseDelay at which the blinking starts.
+		private float _releaseWarningStart;
+		// Accumulated dt since the load went missing, 0 while it is present.
+		private float _releaseTime;
 		
 		private FXDelegate<SBCustomObject> _onTurnOn;
 		private FXDelegate<SBCustomObject> _onTurnOn2;
@@ -35,6 +48,14 @@
 			
 			// The default threshold here is 5 rather than the base class's 10.
 			_toPressCount = (int)img.floatAttributeValue("count",5);
+			
+			_releaseDelay = img.floatAttributeValue("release_delay",0);
+			_releaseWarningStart = 0f;
+			if(_releaseDelay > RELEASE_WARNING_TIME)
+			{
+				_releaseWarningStart = _releaseDelay - RELEASE_WARNING_TIME;
+			}
+			_releaseTime = 0f;
 			
             _shape = def.addShapesToBodyAndReturnOfType(sbCollisionTypes.SB_BUTTON_COLLISION, _body, chipmunk.space, Vector2.Zero);
 			_shape.data = this;
@@ -63,10 +84,48 @@
         public override void step(float dt, Fluid fluid)
 		{
 			// With a count of 5, a pressed indicator whose e reached only 3 since the last step
-			// turns off here.
-			if(_pressed && _shape.e < _toPressCount) off();
+			// moves towards its release here, and turns off at once if it has no release delay.
+			if(_pressed)
+			{
+				if(_shape.e < _toPressCount) advanceRelease(dt);
+				else cancelRelease();
+			}
 			_timeFromLastSound += dt;
 			_shape.e = 0;
+		}
+		
+		private void advanceRelease(float dt)
+		{
+			_releaseTime += dt;
+			// >= lets a delay of 0 turn off in the first step without the load, whatever dt is.
+			if(_releaseTime >= _releaseDelay)
+			{
+				off();
+				return;
+			}
+			
+			if(_releaseTime >= _releaseWarningStart)
+			{
+				// Even phases show the pressed picture, so a delay shorter than one interval
+				// never blinks.
+				int phase = (int)((_releaseTime - _releaseWarningStart) / RELEASE_BLINK_INTERVAL);
+				showPressedSprite(phase % 2 == 0);
+			}
+		}
+		
+		private void cancelRelease()
+		{
+			if(_releaseTime > 0f)
+			{
+				_releaseTime = 0f;
+				// The blinking may have left the released picture on.
+				showPressedSprite(true);
+			}
+		}
+		
+		private void showPressedSprite(bool pressed)
+		{
+			sprite.TexCoords = SBShared.Map.rectForNamedSprite(pressed ? _spritePressedName : _spriteName);
 		}
 		
 		public override void on()
@@ -75,7 +134,8 @@
 			{
 				_pressed = true;
 				SBAchievements.AchievementsData.buttonPressed = true;
-				sprite.TexCoords = SBShared.Map.rectForNamedSprite(_spritePressedName);
+				_releaseTime = 0f;
+				showPressedSprite(true);
 				// _timeFromLastSound resets only when the sound plays. Turning on again within 1.0
 				// of accumulated dt since the last played sound is therefore silent, and so is an
 				// on() before 1.0 of dt has accumulated since init.
@@ -95,7 +155,8 @@
 			// _pressed directly and therefore doesn't fire the turn-off delegates.
 			if(_pressed)
 			{
-				sprite.TexCoords = SBShared.Map.rectForNamedSprite(_spriteName);
+				_releaseTime = 0f;
+				showPressedSprite(false);
 				_pressed = false;
 				_onTurnOff.invoke(_linkedObj);
 				_onTurnOff2.invoke(_linkedObj2);
